When unpacking a downloaded release fails partway, the program is started again from a main folder that may hold a mix of new and old files, so it can misbehave or not open at all. After a failed unpack, the files that were installed before the update should be back in place before the program restarts. The failure must still be logged and raised as it is today.

The catch block that handles a failed unpack does three things: it saves the error through SalvarArquivo, calls AbreMivilin to start the main executable, and throws RegraDeNegocioException. Its comment says the user gets the installed version back, but nothing there makes that true. An archive is normally unpacked file by file, so an error in the middle probably leaves some files already replaced. The program then starts from whatever mixture is left, while the configuration still carries the old version number.

The material for a repair is already at hand. This branch runs from the Old_Version copy, whose folder holds the top-level files taken from the main folder before the update began. Copying them back over the main folder is enough, so I need no second backup. Unpacking into a temporary folder and swapping it in afterwards would be the other route, but it changes the successful path too, and the swap could itself stop halfway. I prefer to leave the successful path alone and act only on failure, between logging the error and AbreMivilin, so that the restart picks up the restored files.

Suppose the main folder holds Mivilin.exe and a library Dados.dll, and the unpack replaces Mivilin.exe and then fails. Under the present lines AbreMivilin starts the new executable beside the old library. With the restore, both files are overwritten from the copy first, so the old executable starts with the old library. If Dados.dll is locked at that moment, its File.Copy throws; I catch that per file, save it with the file name, and carry on, so Mivilin.exe is still restored and the program still starts. One catch around the whole loop would abandon every file after the first locked one.

MivilinTemp.exe and MivilinTemp.exe.config must stay behind, since they serve only to run the copy. Both names begin with MivilinTemp.exe, so one case-insensitive prefix test covers them. There are limits to accept: files that exist only in the new release stay where the unpack put them, and subfolders are not restored, because I read only the top of the folder. Anything the running copy writes at the top of its own folder, perhaps a log, would be carried over as well; where the log service writes still has to be checked.

The comment in the catch block has to describe the restore. Callers get the same exception with the same message, and the class stays registered behind IAtualizacaoMivilinService with no public member altered. A test should use a corrupt archive and pin down that an overwritten file regains its old content, that neither MivilinTemp file reaches the main folder, that one locked file does not stop the others, and that RegraDeNegocioException is still raised.

@@ -63,6 +63,31 @@
 		}
 
 		/// <summary>
+		/// Copies the files at the top of the running Old_Version folder back over the main folder.
+		/// A file that cannot be copied is logged and skipped, so the others are still restored.
+		/// </summary>
+		private async Task RestaurarVersaoAnterior()
+		{
+			DirectoryInfo dirOldVersion = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+
+			foreach (FileInfo file in dirOldVersion.GetFiles())
+			{
+				// MivilinTemp.exe and MivilinTemp.exe.config only serve to run this copy.
+				if (file.Name.StartsWith("MivilinTemp.exe", StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				try
+				{
+					File.Copy(file.FullName, Path.Combine(FilePaths.DiretorioMivilin, file.Name), true);
+				}
+				catch (Exception ex)
+				{
+					await _logService.SalvarArquivo("Restaurando arquivo " + file.Name, ex).ConfigureAwait(false);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns true, so the caller carries on, when the portal cannot be reached or
 		/// VersaoAtualizar returns null; every path that starts an update returns false or throws.
 		/// </summary>
@@ -96,11 +121,13 @@
 				}
 				catch (Exception ex)
 				{
-					// On a failed unpack the error is logged and the main executable is started
-					// before the exception is raised, so the user gets the installed version back;
-					// the configuration keeps its old version number, because the saving lines
-					// below are never reached.
+					// On a failed unpack the error is logged, the files kept in Old_Version are
+					// copied back, since some may already have been replaced, and the main
+					// executable is started before the exception is raised, so the user gets the
+					// installed version back; the configuration keeps its old version number,
+					// because the saving lines below are never reached.
 					await _logService.SalvarArquivo("Descompactando arquivo da versão", ex).ConfigureAwait(false);
+					await RestaurarVersaoAnterior().ConfigureAwait(false);
 					AbreMivilin();
 					throw new RegraDeNegocioException(ex.Message, ex.InnerException);
 				}
